Moving a `Position` works only on a variable the caller holds. Calling `Offset` on a value read through a property or indexer compiles but quietly loses the move, so callers must copy, offset and store back by hand. Let callers obtain a moved position as a value, with or without an altitude change, leaving the source untouched. Existing `Offset` behaviour must stay as it is.

`Offset` returns void and adds its arguments to `Longitude`, `Latitude` and `Altitude` of the instance it is called on. `Position` is a struct, so when that instance is a temporary copy the sums go into the copy and vanish with it. The comment inside the method already warns about this, but it offers no way out. The compiler does not help either: it rejects assigning to a property of a returned struct, yet it accepts a void method call on one without complaint.

Take a holder whose property returns a position of longitude 10, latitude 20, altitude 5. Calling `Offset(1, 2, 3)` directly on that property changes a temporary to 11, 22, 8, and reading the property again still gives 10, 20, 5. With the new `WithOffset(1, 2, 3)` the same expression evaluates to 11, 22, 8, which the caller can assign or pass on, while the source remains 10, 20, 5. The form without altitude, `WithOffset(1, 2)`, gives 11, 22, 5. The same helps with `Position.Empty`, which the map control uses as a starting value: since it is read-only, an `Offset` on it is lost, whereas `WithOffset` gives a usable moved value.

I considered making `Offset` itself return the position. That would read ambiguously, because it would both mutate and return, and it would change the signature of a method the map control already calls as a plain statement on local positions. Those calls are correct today, so I leave `Offset` alone and add a separately named method. An addition operator is another option, but taking the amount to move by as a `Position` too would blur a place and a displacement, and a separate displacement type would be more than this needs.

Inside `WithOffset` I copy `this` to a local, call `Offset` on the local and return it. That leaves the arithmetic in one place, so the two ways of moving cannot drift apart. The overload without altitude passes 0 on, just as the matching `Offset` does. I add no range check or wrapping: longitude 179 moved by 2 becomes 181 either way. The map control offsets positions by text heights, so the values are probably not always degrees, and normalising here would be wrong for such use. The warning comment in `Offset` should now point to the alternative, since that is where someone who hits the problem will look.

A test should pin down that `WithOffset` returns the moved values and that the variable it is called on keeps its own. It should cover the overload without altitude on a position whose altitude is not 0, a negative amount, and a call on `Position.Empty` followed by a check that `Empty` is still all zeros. One more case can assert that `WithOffset` and `Offset` given the same arguments end at equal positions, which guards the shared arithmetic.

@@ -157,6 +157,7 @@
         {
             // Position is a struct, so this changes only the instance it is called on. Calling it
             // on a copy, such as a value returned by a property, leaves the original unchanged.
+            // Use WithOffset in that case and store the position it returns.
             Longitude += longitude;
             Latitude += latitude;
             Altitude += altitude;
@@ -172,6 +173,33 @@
             Offset(longitude, latitude, 0);
         }
 
+        /// <summary>
+        /// Gets a position moved by the indicated amount, leaving this instance unchanged.
+        /// </summary>
+        /// <param name="longitude">The amount to add to the longitude.</param>
+        /// <param name="latitude">The amount to add to the latitude.</param>
+        /// <param name="altitude">The amount to add to the altitude.</param>
+        /// <returns>The moved position.</returns>
+        public Position WithOffset(double longitude, double latitude, double altitude)
+        {
+            // Assigning a struct copies it, so only the local value is moved.
+            Position moved = this;
+            moved.Offset(longitude, latitude, altitude);
+            return moved;
+        }
+
+        /// <summary>
+        /// Gets a position moved by the indicated amount, with the same altitude, leaving this
+        /// instance unchanged.
+        /// </summary>
+        /// <param name="longitude">The amount to add to the longitude.</param>
+        /// <param name="latitude">The amount to add to the latitude.</param>
+        /// <returns>The moved position.</returns>
+        public Position WithOffset(double longitude, double latitude)
+        {
+            return WithOffset(longitude, latitude, 0);
+        }
+
         public override string ToString()
         {
             return "Longitude: " + pLongitude + " Latitude: " + pLatitude + " Altitude: " + pAltitude;
